The provider's finalizer packs three separate jobs into one deeply nested block: the rule that a finalizer must never throw, the lock on the provider, and the actual teardown of the connection point. That makes the teardown hard to read and impossible to reuse. The teardown should stand on its own, with flat control flow. Behaviour and the no-throw guarantee must stay exactly as they are.

Today the finalizer takes `lock (this)` and opens a `try`. Inside that it checks whether `m_ConnectionPoint` is non-null. Only then does it loop over `m_aEventSinkHelpers`, calling `Unadvise` with each helper's `m_dwCookie`, release the connection point through `Marshal.ReleaseComObject`, and null out both fields. Around all of this sits a `catch (System.Exception)` that swallows everything. The real work ends up four levels deep. The doc comment describes the teardown, but it is attached to the finalizer, so the method's contract and its "must not throw" wrapper are mixed together.

I want to move the teardown into a private method of the partial class, with the lock inside it and an early return when `m_ConnectionPoint` is null. The finalizer then keeps only its own concern: call that method inside a `try` and swallow any exception, with the existing comment explaining why. The teardown's summary moves to the new method. The finalizer keeps a short summary noting that Dispose runs it too, as the current comment already says.

I could also fold the exception handling into the helper so the finalizer becomes a single call. I don't want that. Swallowing every exception is right only for a finalizer, and a teardown routine that other paths in the provider may want later, such as a remove that empties the list, should not hide failures by default. I also considered catching per `Unadvise` call so one failing sink would not stop the release. That would change behaviour, not just tidy it, so it is out of scope here.

The behaviour has to be identical in every case. With `m_ConnectionPoint` null, for example a provider that never had an add, the old code enters the lock, fails the check and exits. The new code enters the lock in the helper and returns at once. Nothing is touched in either case. With a live connection point and two helpers holding cookies 1 and 2, both versions call `Unadvise(1)`, then `Unadvise(2)`, release the connection point and set both fields to null. If `Unadvise(1)` throws, the old code skips the rest and the catch swallows the exception. In the new code the exception leaves the helper, the lock is released as it unwinds, and the finalizer's catch swallows it. Cookie 2 stays advised and the connection point is not released in both versions. The only ordering difference is that the lock is now taken inside the `try` rather than outside. Monitor entry does not throw in practice, so this does not matter.

The helper's name must not clash with a member of the other partial part. That part probably declares only the add/remove methods, the constructor and Dispose, so a descriptive private name is safe, but it still has to be checked at build time. A test should create a provider, add two handlers, and finalize or dispose it. It should assert that both cookies are unadvised and that a second teardown is a no-op, because the connection point is null after the first.

@@ -77,30 +77,39 @@
 	internal sealed partial class _IChilkatMailManEvents_EventProvider
 	{
 		/// <summary>
-		/// Unadvises every sink helper still listed and releases the connection point. Dispose runs it
-		/// too; with no connection point, as before the first add, there is nothing to release.
+		/// Tears down the connection point and every sink helper still advised on it. Dispose runs it too.
 		/// </summary>
 		~_IChilkatMailManEvents_EventProvider()
 		{
+			try
+			{
+				UnadviseAllSinkHelpers();
+			}
+			// A finalizer must not throw; a component already gone has nothing left to release.
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every sink helper still listed and releases the connection point. With no connection
+		/// point, as before the first add, there is nothing to release and the call returns at once.
+		/// </summary>
+		private void UnadviseAllSinkHelpers()
+		{
 			lock (this)
 			{
-				try
+				if (m_ConnectionPoint == null)
 				{
-					if (m_ConnectionPoint != null)
-					{
-						foreach (_IChilkatMailManEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						}
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					return;
 				}
-				// A finalizer must not throw; a component already gone has nothing left to release.
-				catch (System.Exception)
+				foreach (_IChilkatMailManEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 				{
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 			}
 		}
 	}
